Players can start rooting a node with a fleet, but nothing tells them how long it will take. Let a running rooting action say how many turns remain at the fleet's current rate, and make clear when no estimate can be given.

The action raises the node's rooting value each turn until it reaches 1, so the time left follows directly from the current value and the fleet's gain per turn. Yet the class offers no way to ask for it. A fleet panel or tooltip that wants to show it would have to fetch the roots, read the fleet property and repeat the arithmetic, including the target of 1, which is really this action's knowledge. I want the action to answer the question itself.

I add a public TryGetRemainingTurns with an out parameter, in the same shape as the TryGetColony call the code already relies on. A plain integer property would need a magic number for "never", and a caller could easily print it. I compute the answer on demand instead of storing it in a field, because ships joining or leaving the fleet can change the gain in the middle of a turn and a stored count would go stale. It also means there is nothing extra to save.

Two cases have no answer. Load and Release bracket the period in which the action works on a node, so without a node the method returns false. It also returns false when RootingIncreasePerTurn is at or below float.Epsilon, which avoids dividing by zero. Otherwise the missing part is divided by the gain and rounded up, since a partly needed turn still has to be played. With a value of 0.5 and a gain of 0.25 the result is 2; with 0.8 and the same gain it is 1, although the last step overshoots. Today neither figure can be obtained from the action at all.

The result is an estimate: it assumes the gain stays constant, and float rounding could shift it by a turn when the division lands almost exactly on a whole number. An absurdly small gain could also exceed the int range, but real gains are probably sizeable fractions, so I leave that alone. A test should pin the two examples above, a gain of zero returning false, and a call before Load returning false. RootNodeFleetActionDefinition constructs the action and the diplomatic condition on rooted systems casts to it; both keep working, as the constructors and existing members keep their signatures. The summary at the top of the class gets a sentence about the new answer.

@@ -1,6 +1,7 @@
 /*
  * Roots a fleet's current node for its empire, raising the node's rooting value each turn until it
- * reaches 1. Load binds the node's roots to the fleet's empire, marks them as being rooted, and
+ * reaches 1. While loaded, the action can tell how many turns are left if the fleet adds rooting.
+ * Load binds the node's roots to the fleet's empire, marks them as being rooted, and
  * subscribes to fleet composition changes and star-system colonization changes; Release removes
  * those subscriptions. The action cancels when the node leaves the empire's root network, when a
  * colony on it belongs to an empire that is not a root friend, or when the fleet can no longer add
@@ -179,6 +180,26 @@
     #endregion
 
     #region Methods
+    // Estimates how many turns are left before the node is fully rooted, assuming that the fleet's
+    // rooting increase stays the same. Returns false when there is no node or no increase.
+    public bool TryGetRemainingTurns(out int remainingTurns)
+    {
+        remainingTurns = 0;
+        if (this.gameNode == null)
+        {
+            return false;
+        }
+
+        float deltaValue = this.Fleet.GetPropertyValue(SimulationProperties.Fleet.RootingIncreasePerTurn);
+        if (deltaValue <= float.Epsilon)
+        {
+            return false;
+        }
+
+        remainingTurns = (int)System.Math.Ceiling((1f - this.gameNode.Roots.RootingValue) / deltaValue);
+        return true;
+    }
+
     private void CancelIfNotRootFriend()
     {
         // Cancel the rooting if the star system is colonized by an empire that is not a root friend.
